When a target is classified as Object, only its oneOf members are passed to the classifier. Its anyOf members are skipped, although the same schema on a Union target has both lists handled. In either case only the direct members count: if a member is itself a oneOf or anyOf, the alternatives inside it are never passed on. Object and Union targets should treat members alike, covering both lists and compositions nested to any depth. Each schema should be classified once per target, schemas that refer back to themselves must not hang generation, and direct members should keep their present order.

The rule prepares a target for a oneOf or anyOf composition, and part of that is running the member schemas through ResolveKind. The Object branch loops over context.Schema.OneOf and stops there, and its own comment says that the anyOf members are not visited. The Union branch has two loops, one for each list. So the kind of the target decides whether an anyOf member reaches the classifier, and nothing in the code gives a reason for that difference.

The second gap is depth. All three loops hand over direct members only. The return value of ResolveKind is ignored here, so the call can only matter for what the classifier does with the schema, probably recording its kind for later. If a member is just a wrapper around another oneOf, the rule passes on the wrapper and not the schemas inside it. The classifier may descend by itself in some cases, which still has to be checked, but this rule should not depend on it.

Take an Object target whose schema has no oneOf and an anyOf of Cat and Dog. Today the Object branch makes sure a CompositionSchema exists, then loops over an empty sequence, so ResolveKind is called zero times. With the new lines it is called for Cat and then for Dog, exactly as a Union target with that schema already gets. An Object target with only oneOf members that are plain schemas sees the same calls as before.

Now take a Union target with oneOf [Wrapper, Bird], where Wrapper has anyOf [Cat, Dog]. The present loops resolve Wrapper and Bird and finish. The new walk resolves Wrapper, Bird, Cat and Dog, in that order. I want the direct members first because the classifier may be sensitive to the order in which it meets schemas, for instance if it assigns anything on first sight. A plain recursive descent would give Wrapper, Cat, Dog, Bird and move Bird behind schemas that are not visited today, so I use a queue and go level by level.

The smallest fix would be to copy the anyOf loop into the Object branch. That closes the first gap but leaves four nearly identical loops, and nesting would have to be added to each of them. One ResolveMembers method called from both branches makes the two kinds agree by construction. A small GetMembers helper joins the lists, oneOf before anyOf, which is the order the Union branch already follows. The two branches themselves stay separate, since only Object targets are marked expanded.

Descending brings a risk that the flat loops do not have. A schema can refer back to itself, as a tree node whose anyOf contains the node again does, and an unguarded walk would never end. A set of schemas already seen solves this: a member is resolved and queued only when it is new. I do not put the starting schema in the set beforehand, because a schema that lists itself as a direct member has that member resolved today and should keep that. It is then resolved once, queued once, and its members are all found in the set on the second pass.

The set has one further effect that a caller could notice. A schema object that appears in both oneOf and anyOf of a Union target is resolved twice at present and will be resolved once. I expect the second call to be redundant, since it asks the same question about the same object. The set relies on default equality, which should be object identity for OpenApiSchema; two separate inline schemas with equal content therefore still count as two members. That is worth confirming against the library version in use.

Two smaller cases need care. Either list may be null, and the helper keeps the same fallback to an empty sequence that the loops use. A null entry inside a list goes to ResolveKind today, and I keep that; the helper reads the lists with a null-conditional access, so the walk itself does not fail on such an entry afterwards. I leave allOf out on purpose, because its parts are combined rather than offered as alternatives, and the rule is about oneOf and anyOf.

SchemaHandlerPipeline constructs the rule with two arguments, and that stays valid because the new methods are private. The header comment has to describe the deeper walk, and the remark about skipped anyOf members must go. Tests should use a recording classifier and pin down the calls for an Object target with only anyOf, the level order for a nested wrapper, termination and a single call for a self-referring schema, and one call for a member present in both lists. A target of another kind should still produce no calls and only receive the "UnionConstraints" key.

@@ -1,10 +1,11 @@
 /*
  * Prepares the target for oneOf or anyOf compositions. For a target already classified as Object,
  * it marks the target expanded and ensures a CompositionSchema exists. For a Union target, it
- * ensures a CompositionSchema exists. In both branches the member schemas are run through the
- * classifier's ResolveKind. Targets of other kinds get only the rule key, which still stops the
- * rule from applying again.
+ * ensures a CompositionSchema exists. In both branches every oneOf and anyOf member, including
+ * the members of nested compositions, is run once through the classifier's ResolveKind. Targets
+ * of other kinds get only the rule key, which still stops the rule from applying again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.OpenApi.Models;
 using App.Bootstrap;
@@ -48,13 +49,7 @@
                     context.Target.SetComposition(new CompositionSchema());
                 }
 
-                // For object targets only the oneOf members are visited, and the anyOf members are
-                // not.
-                foreach (var oneOf in context.Schema.OneOf
-                    ?? Enumerable.Empty<OpenApiSchema>())
-                {
-                    _typeConverter.ResolveKind(oneOf);
-                }
+                ResolveMembers(context.Schema);
             }
             else if (context.Target.GetKind() == SchemaKind.Union)
             {
@@ -63,21 +58,40 @@
                     context.Target.SetComposition(new CompositionSchema());
                 }
 
-                foreach (var oneOf in context.Schema.OneOf
-                         ?? Enumerable.Empty<OpenApiSchema>())
-                {
-                    _typeConverter.ResolveKind(oneOf);
-                }
-
-                foreach (var anyOf in context.Schema.AnyOf
-                         ?? Enumerable.Empty<OpenApiSchema>())
-                {
-                    _typeConverter.ResolveKind(anyOf);
-                }
+                ResolveMembers(context.Schema);
             }
 
             // The key is recorded in every case, including when neither branch ran.
             context.AppliedRules.Add("UnionConstraints");
         }
+
+        private void ResolveMembers(OpenApiSchema root)
+        {
+            // Walks level by level, so direct members are resolved before nested ones. The set
+            // keeps schemas that refer back to themselves from being walked forever.
+            var seen = new HashSet<OpenApiSchema>();
+            var pending = new Queue<OpenApiSchema>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                foreach (var member in GetMembers(pending.Dequeue()))
+                {
+                    if (seen.Add(member))
+                    {
+                        _typeConverter.ResolveKind(member);
+                        pending.Enqueue(member);
+                    }
+                }
+            }
+        }
+
+        private static IEnumerable<OpenApiSchema> GetMembers(OpenApiSchema schema)
+        {
+            var oneOf = schema?.OneOf ?? Enumerable.Empty<OpenApiSchema>();
+            var anyOf = schema?.AnyOf ?? Enumerable.Empty<OpenApiSchema>();
+
+            return oneOf.Concat(anyOf);
+        }
     }
 }
